In the DOCX reading region window, regions are read in list order, but the order can only be fixed by deleting regions and drawing them again, or by retyping coordinates. One missed column at the top of a page means redoing everything after it. Users should be able to shift the selected region one place earlier or later, keep it selected while doing so, and see the page numbering follow. A new order has to be confirmed again before it is applied. The list should also always show the real reading order, so sorting by column header has to go.

The order of the regions is the substance of this window. The class summary says that regions are read in the order of the list, and the overlay method describes its outlines as numbered in reading order. Yet the handlers on the toolbar offer only a page preview, a removal and the final accept. Dragging on the page adds a region, and nothing lets the user say that a region belongs somewhere else in the sequence.

The cost shows in an ordinary case. Suppose the rows are A, B and C, and the user notices that C, a heading box drawn last, must be read first. Today the user has to remove A and B and drag both again, hoping to hit the same edges, or copy coordinates between cells by hand. Both are slow, and both can introduce small errors into boxes that were already right. With a move of one place per click, selecting C and moving it up twice gives A, C, B and then C, A, B, with every coordinate untouched.

There is a second awkwardness in the same place. The `Grid` initializer sets `AutoGenerateColumns` and `CanUserAddRows` but says nothing about sorting, and a WPF `DataGrid` lets the user sort by clicking a header unless told otherwise. That sort reorders only the view over `Rows`, not `Rows` itself. If the cells are text, as the number formatting of new rows suggests, Left values of 72, 306 and 100 sort ascending as 100, 306, 72, while the collection still holds 72, 306, 100. The user then sees a sequence that is not the one being read.

That matters more once rows can be moved. In a sorted view, moving an item in the collection may leave the display unchanged or seem to go the wrong way. I considered translating a move through the sorted view, but a sorted list has no meaning as a reading order, so I set `CanUserSortColumns` to false. This is a visible loss: header clicks no longer rearrange the rows. I accept it because the list is supposed to be the order, and no lasting result ever came from the sort.

For the move itself I use `Rows.Move`, since `Rows` is an `ObservableCollection` and already feeds the grid. Removing and reinserting the row would reach the same final order, but it would raise two notifications and drop the selection in between. A numeric order column would be another route, but it would need a new property on the row type and rules for duplicates and gaps. Dragging rows inside the grid would be pleasant, yet it needs a good deal of hit testing for a list that is usually short. Two buttons sitting beside the removal button match how the window already works.

A cell may still be open for editing when a move button is pressed. I commit the row edit before touching the collection, so a typed value travels with its region and the grid is not asked to move an item in the middle of an edit. Committing raises `CellEditEnding`, whose handler already clears the confirmation, which is the right outcome anyway. I read the selected row before the commit and look up its index afterwards, so the move always works from the current position.

The confirmation has to be cleared explicitly too. Removing a row already unticks it, and a changed sequence is just as much a different answer from the one the user checked. So a successful move unticks `ConfirmCheck` and redraws the overlay, and the numbers on the page follow the list immediately. With C selected and the box ticked, one move up gives A, C, B with the box cleared. If the regions are on the page shown, C's outline now carries 2 and B's carries 3.

At the ends of the list nothing should happen. In `MoveSelected` the target index is the current index plus the offset, and anything below zero or at `Rows.Count` and beyond returns without a move. For C at index 0, moving up would target -1, so it returns before the explicit untick and the redraw. In practice the user does not reach that guard by clicking, because I also disable each button when it has nowhere to go. For index 0 of three rows, moving up is disabled and moving down is enabled, and for index 2 it is the reverse.

Keeping those buttons accurate needs two triggers. A selection change is the obvious one, but it is not enough: if the last row is selected and the user drags a new box, the selection stays put while moving down becomes possible. So I refresh on `Rows.CollectionChanged` as well. With no selection both buttons are off, which is also how the window should open, so I refresh once during construction.

Selection needs care after a move. I set `SelectedItem` to the moved row again and scroll it into view, because the grid is only 150 units high and a longer list would carry the row out of sight. That lets repeated clicks carry one region several places. The grid's default mode allows several rows to be selected; like removal, a move acts on `SelectedItem` only, and afterwards just that row stays selected. I leave block moves out.

Nothing changes for the caller's contract. The main window constructs this dialog from a request and options and loads `SelectedOptions` into its reading editor, and the constructor and that property's type stay as they are. The order in the result can now simply be one the user has arranged. The two new button captions go through `UiText.T` like the others; other interface languages probably need entries for them, and that has to be checked.

A test should pin the sequence and its side effects. With three rows and the last selected, two moves up should yield C, A, B with C still selected, the confirmation cleared, moving up disabled and moving down enabled. Adding a row while the last one is selected should enable moving down. I would also assert that a move leaves the coordinate texts identical, and that column sorting is off, since a later tidy of the grid settings could quietly bring it back.

@@ -2,9 +2,10 @@
  * Lets the user mark reading regions on PDF pages and returns them as confirmed
  * PdfDocxReadingOptions. PreviewAsync fingerprints the single source, measures the page, renders
  * it through the worker bridge at 72 DPI into a scratch folder and shows it on the canvas. Mouse
- * drags on the canvas add rows in PDF coordinates, and DrawOverlay redraws the outlines for the
- * page shown. A change to the row list or a new source hash unticks the confirmation; Accept
- * rechecks the fingerprint and validates the regions before returning them.
+ * drags on the canvas add rows in PDF coordinates, MoveSelected changes their reading order, and
+ * DrawOverlay redraws the outlines for the page shown. A change to the row list or a new source
+ * hash unticks the confirmation; Accept rechecks the fingerprint and validates the regions before
+ * returning them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,9 @@
 
 /// <summary>
 /// Draws the manual DOCX reading regions on a 72-DPI render of one page (one pixel per visible-page
-/// PDF point). Regions are read in the order of the list; dragging on the page adds one. Accepting
-/// binds the regions to the source PDF's SHA-256 and marks them confirmed.
+/// PDF point). Regions are read in the order of the list; dragging on the page adds one at the end,
+/// and the move buttons shift the selected one a place earlier or later. Accepting binds the
+/// regions to the source PDF's SHA-256 and marks them confirmed.
 /// </summary>
 public sealed class PdfDocxReadingRegionWindow : Window
 {
@@ -62,7 +64,19 @@
     public Button RemoveButton { get; } = new() { Content = UiText.T("删除所选区域"), Margin = new Thickness(4) };
     public CheckBox ConfirmCheck { get; } = new() { Content = UiText.T("已核对当前PDF及区域顺序，明确应用"), Margin = new Thickness(4) };
     public Button AcceptButton { get; } = new() { Content = UiText.T("应用到DOCX阅读区域"), Margin = new Thickness(4) };
-    public DataGrid Grid { get; } = new() { AutoGenerateColumns = true, CanUserAddRows = false, Height = 150 };
+    /// <summary>
+    /// Moves the selected region one place earlier in the reading order; disabled on the first row.
+    /// </summary>
+    public Button MoveUpButton { get; } = new() { Content = UiText.T("上移"), Margin = new Thickness(4) };
+    /// <summary>
+    /// Moves the selected region one place later in the reading order; disabled on the last row.
+    /// </summary>
+    public Button MoveDownButton { get; } = new() { Content = UiText.T("下移"), Margin = new Thickness(4) };
+    /// <summary>
+    /// Column sorting is off because it would reorder only the display, and the rows shown must be
+    /// in the order the regions are read.
+    /// </summary>
+    public DataGrid Grid { get; } = new() { AutoGenerateColumns = true, CanUserAddRows = false, CanUserSortColumns = false, Height = 150 };
     public Canvas Surface { get; } = new() { Background = Brushes.White, ClipToBounds = true };
     public WpfImage PageImage { get; } = new() { Stretch = Stretch.Fill };
     public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
@@ -79,7 +93,8 @@
         var top = new StackPanel(); DockPanel.SetDock(top, Dock.Top); root.Children.Add(top);
         top.Children.Add(new TextBlock { Text = UiText.T("在页面上拖动框出阅读区域，按列表顺序读取；区域外内容排在最后。坐标为可见页左下角PDF点，同页区域不可重叠。"), TextWrapping = TextWrapping.Wrap });
         var row = new WrapPanel(); row.Children.Add(new TextBlock { Text = UiText.T("物理页"), VerticalAlignment = VerticalAlignment.Center });
-        foreach (var element in new FrameworkElement[] { PageText, PreviewButton, RemoveButton, ConfirmCheck, AcceptButton }) row.Children.Add(element);
+        foreach (var element in new FrameworkElement[] { PageText, PreviewButton, RemoveButton, MoveUpButton, MoveDownButton, ConfirmCheck, AcceptButton })
+            row.Children.Add(element);
         top.Children.Add(row); top.Children.Add(Status);
         Grid.ItemsSource = Rows; top.Children.Add(Grid);
         Surface.Children.Add(PageImage);
@@ -88,8 +103,15 @@
         PreviewButton.Click += async (_, _) => await PreviewAsync();
         // Removing a row unticks the confirmation and redraws the outlines.
         RemoveButton.Click += (_, _) => { if (Grid.SelectedItem is DocxReadingRegionRow selected) { Rows.Remove(selected); ConfirmCheck.IsChecked = false; DrawOverlay(); } };
+        MoveUpButton.Click += (_, _) => MoveSelected(-1);
+        MoveDownButton.Click += (_, _) => MoveSelected(1);
+        // Adding a row can make a move possible without changing the selection, so both events
+        // refresh the move buttons.
+        Grid.SelectionChanged += (_, _) => UpdateMoveButtons();
+        Rows.CollectionChanged += (_, _) => UpdateMoveButtons();
+        UpdateMoveButtons();
         // Any grid edit unticks the confirmation; the overlay is redrawn only on the next add,
-        // removal or preview.
+        // removal, move or preview.
         Grid.CellEditEnding += (_, _) => ConfirmCheck.IsChecked = false;
         // A drag starts only once a page image is shown; capturing the mouse lets the release
         // register even outside the canvas.
@@ -200,6 +222,37 @@
         finally { _cancel.Dispose(); _cancel = null; PreviewButton.IsEnabled = AcceptButton.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Shifts the selected region by the given number of places in the list, which is the order the
+    /// regions are read in. A move past either end does nothing.
+    /// </summary>
+    private void MoveSelected(int offset)
+    {
+        if (Grid.SelectedItem is not DocxReadingRegionRow selected) return;
+        // An open cell edit is committed first, so the typed value moves along with its row.
+        Grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var from = Rows.IndexOf(selected);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= Rows.Count) return;
+        Rows.Move(from, to);
+        // The row stays selected and in view, so repeated clicks carry the same region along.
+        Grid.SelectedItem = selected; Grid.ScrollIntoView(selected);
+        // The confirmation covers the order too, and the labels on the page show list positions.
+        ConfirmCheck.IsChecked = false; DrawOverlay();
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Enables each move button only while the selected region has a neighbour on that side; with
+    /// no selection both are disabled.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        var index = Grid.SelectedItem is DocxReadingRegionRow selected ? Rows.IndexOf(selected) : -1;
+        MoveUpButton.IsEnabled = index > 0;
+        MoveDownButton.IsEnabled = index >= 0 && index < Rows.Count - 1;
+    }
+
     /// <summary>Outlines this page's regions, numbered in reading order.</summary>
     private void DrawOverlay()
     {
